Clicks on a pen stroke can miss even when the pointer is right on the line. The part of a stroke that runs along the right or top side of its bounding box is often not selectable, because the click grid files it under the wrong cell or drops it. Small strokes with many points, and segments just across a cell border, can also be skipped although they are within click distance. Every segment within the click threshold of the pointer should register as a hit, wherever it lies in the box. Clicks well away from the box should still miss.

The click grid is meant to be a shortcut: it narrows the segments a click has to test, and the distance test decides. That only works if the narrowing never discards a segment the distance test would accept. Reading the grid code, I find it breaks that promise in two places: when segments are sorted into cells, and when the cells near the pointer are chosen.

The sorting side starts in GetEdgeBounds. It subtracts the box's lower corner and divides by the cell size, then floors. For a coordinate exactly on the right edge, the offset equals the full width, and dividing by cellWidth gives cellsInRowCount, one more than the last valid column. The same happens with rows on the top edge. Unless ReplaceLastVertex has moved an outermost point inward, at least one vertex of a stroke sits on each of those edges, because the box is made from the vertices, so this is no rare input.

The out-of-range column then goes into x + cellsInRowCount * y. A column one too large does not look invalid there; it becomes column zero of the next row up. The IsIndexValid check only looks at the flat index, so it lets that wrong cell through and drops only the ones beyond the end of the array. A segment that merely reaches the right edge still gets its proper cells as well, but one that runs along the edge gets only wrong cells or none.

A small example shows it. Take a stroke with a box from 0 to 100 on both axes and two cells per row, so each cell is 50 wide, and a segment from (100, 50) to (100, 100). Today its column range is 2 to 2 and its row range 1 to 2, giving flat indexes 4 and 6. With four cells in total both are invalid, and the segment is missing from the grid altogether.

Now click at (100, 75) with a threshold of 4. GetIndexesUnderMouse uses half the threshold, so it looks at x 98 and 102 and y 73 and 77, which gives columns 1 and 2 and row 1. The four indexes are 3, 3, 4 and 4. Cell 3 does not hold the segment and 4 is skipped, so the pointer sits exactly on the ink and that segment is never tested.

With column and row held between zero and cellsInRowCount - 1, the same segment lands in column 1, row 1, which is cell 3. The click then covers columns 1 to 1 and rows 1 to 1, so it reads cell 3 and finds the segment. The right and top edges simply belong to the outermost cells, which is what the picture of a grid over a box suggests anyway.

The pointer side has two further gaps. The first is the reach. The lookup square extends half a threshold each way, while the segment test accepts anything within a full threshold. With cells 50 wide and a threshold of 4, a vertical segment at x 49 and a pointer at x 52.5 are 3.5 apart, which counts as a hit. Today the lowest x considered is 50.5, so column 0 is never opened. Reaching a full threshold brings that down to 48.5 and includes it.

The second gap is that only the cells under the four corners are read. That is enough while a cell is larger than the lookup square, but a small box with many points has tiny cells. Say the box is 8 by 8 with ten cells per row and the pointer is at (4, 4) with threshold 4. The corners fall in columns and rows 2 and 7, and a short segment from (4.2, 4.2) to (4.6, 4.6) lives in column 5, row 5, almost under the pointer. Nothing looks there. Walking the whole range of columns and rows closes this; in this example it covers the entire grid, which is right for a threshold that large.

I considered just nudging the box outward by a tiny amount so that nothing divides out to the last index plus one. That hides the edge case behind a constant that depends on coordinate scale, and it does nothing for the pointer side. Clamping is exact, and one helper for columns and one for rows can serve both the sorting and the lookup, so the two cannot drift apart again. The flat index formula gets a single home for the same reason.

Clamping the pointer's range needs one precaution. A click far to the right would otherwise be pulled into the last column and test segments it has no business with. So the lookup first compares the pointer with the box widened by the threshold and yields no cells outside it. The comparison is strict, so a pointer exactly one threshold away is still considered. After that check, clamping only trims a range that really overlaps the widened box.

Once both sides are clamped, the guards against invalid indexes in the first pass and in IsSmartClicked have nothing left to catch, and I would rather remove them than keep checks that used to conceal this very mistake. The second pass keeps its logic. It re-reads GetEdgeBounds for the segments between the lowest and highest, so it picks up the corrected ranges and agrees with the first pass.

The cost stays modest. A click may open more cells than the present four, but each cell comes up once, whereas today the same cell can be searched several times when corners coincide. On a large stroke the threshold is small compared with a cell, so usually one to four cells are read. A segment spanning several opened cells may be tested more than once, which is already possible now and harmless. An iterator fits the existing foreach and replaces the small array built on each click.

Nothing public changes shape. RawPenMarkupData builds its instance from a converted vertex list and MPPen receives a PenMarkupData as base data; both go through members I leave alone. What a user notices is that some clicks that miss today select the stroke. The description at the top should say that the searched cells are those within the click threshold and that the outer edges belong to the outer cells.

Tests should pin down a click on a segment lying along the right edge, another along the top edge, and the crossing at the top right corner. They should also cover a segment just over a cell border at more than half but less than a full threshold, and a tiny dense stroke with a segment between the lookup corners. On the negative side, a click farther than the threshold outside the box has to stay a miss, on all four sides. The exact boundary behaviour of IsPointNearLine still has to be checked before asserting on a distance of precisely one threshold.

@@ -3,9 +3,10 @@
  * hit tests against it. Points arrive through the constructor, SetPosition, AddVertex or
  * ReplaceLastVertex, and each of these widens xMin..yMax and flags the render shape as changed.
  * CallRebuildPolygon turns the box into a four-corner polygon and sorts every segment into a
- * square grid over it, so a click tests only the segments in the cells near the pointer. Until a
- * grid exists, or while the box is thinner than the click threshold, hits fall back to a test
- * against the box diagonal.
+ * square grid over it, so a click tests only the segments in the cells within the click threshold
+ * of the pointer. The box's outer edges belong to the outermost cells. Until a grid exists, or
+ * while the box is thinner than the click threshold, hits fall back to a test against the box
+ * diagonal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,12 +189,7 @@
                 
                 for (int x = minX; x <= maxX; x++) {
                     for (int y = minY; y <= maxY; y++){
-                        int cellIndex = x + cellsInRowCount * y;
-
-                        if (RecalculateHelper.IsIndexValid(cellIndex))
-                        {
-                            RecalculateHelper.SetValue(cellIndex, i);
-                        }
+                        RecalculateHelper.SetValue(GetCellIndex(x, y), i);
                     }
                 }
             }
@@ -205,7 +201,7 @@
             int actualEdgesCount = 0;
             for (int y = 0; y < cellsInRowCount; y++){
                 for (int x = 0; x < cellsInRowCount; x++){
-                    int cellIndex = x + cellsInRowCount * y;
+                    int cellIndex = GetCellIndex(x, y);
                     cellIndexInEdgesArray[cellIndex] = actualEdgesCount;
 
                     RecalculateHelper.MinMaxPair minmax = RecalculateHelper.GetValue(cellIndex);
@@ -242,10 +238,33 @@
         {
             Vector2 cur = vertices[index];
             Vector2 next = vertices[index + 1];
-            minX = Mathf.FloorToInt((Mathf.Min(cur.x, next.x) - polygonAABB.AABB.xMin) / cellWidth);
-            maxX = Mathf.FloorToInt((Mathf.Max(cur.x, next.x) - polygonAABB.AABB.xMin) / cellWidth);
-            minY = Mathf.FloorToInt((Mathf.Min(cur.y, next.y) - polygonAABB.AABB.yMin) / cellHeight);
-            maxY = Mathf.FloorToInt((Mathf.Max(cur.y, next.y) - polygonAABB.AABB.yMin) / cellHeight);
+            minX = GetColumn(Mathf.Min(cur.x, next.x) - polygonAABB.AABB.xMin);
+            maxX = GetColumn(Mathf.Max(cur.x, next.x) - polygonAABB.AABB.xMin);
+            minY = GetRow(Mathf.Min(cur.y, next.y) - polygonAABB.AABB.yMin);
+            maxY = GetRow(Mathf.Max(cur.y, next.y) - polygonAABB.AABB.yMin);
+        }
+
+        /// <summary>
+        /// Column for an x offset from the box's lower corner. Offsets on or past a side of the box
+        /// go to the nearest outer column, so a segment running along xMax lands in the last column
+        /// instead of wrapping into the next row.
+        /// </summary>
+        private int GetColumn(float offset)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(offset / cellWidth), 0, cellsInRowCount - 1);
+        }
+
+        /// <summary>
+        /// Row for a y offset from the box's lower corner, held inside the grid like GetColumn.
+        /// </summary>
+        private int GetRow(float offset)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(offset / cellHeight), 0, cellsInRowCount - 1);
+        }
+
+        private int GetCellIndex(int column, int row)
+        {
+            return column + cellsInRowCount * row;
         }
         
         public void AddVertex(Vector2 vert)
@@ -293,16 +312,11 @@
 
         private bool IsSmartClicked(Vector2 pos)
         {
-            // The pointer is widened to a square whose side is threshold, and the cells under its
-            // four corners are searched. Duplicate cells are searched again, and indexes outside
-            // the grid are skipped.
-            int[] cells = GetIndexesUnderMouse(pos);
-            int cellsCount = cellsInRowCount * cellsInRowCount;
-
-            foreach (var cell in cells)
-            {
-                if (cell < 0 || cell >= cellsCount)
-                    continue;
+            // IsPointNearLine accepts segments up to threshold away, so every cell within that
+            // distance of the pointer is searched. A segment that spans several of these cells can
+            // be tested more than once.
+            foreach (var cell in GetIndexesUnderMouse(pos))
+            {
                 int startEdgesIndex = cellIndexInEdgesArray[cell];
                 int endEdgesIndex = GetCellStartIndex(cell + 1);
                 for (int i = startEdgesIndex; i < endEdgesIndex; i++)
@@ -335,15 +349,31 @@
             return cellIndexInEdgesArray[index];
         }
 
-        private int[] GetIndexesUnderMouse(Vector2 point)
+        /// <summary>
+        /// Yields each cell touched by the square that reaches threshold from the point in every
+        /// direction, once per cell. A point farther than threshold outside the box yields nothing.
+        /// </summary>
+        private IEnumerable<int> GetIndexesUnderMouse(Vector2 point)
         {
             Vector2 p = point - polygonAABB.AABB.min;
-            float d = threshold / 2f;
-            int xb = Mathf.FloorToInt((p.x - d) / cellWidth);
-            int xt = Mathf.FloorToInt((p.x + d) / cellWidth);
-            int yb = Mathf.FloorToInt((p.y - d) / cellHeight);
-            int yt = Mathf.FloorToInt((p.y + d) / cellHeight);
-            return new[]{ xb + cellsInRowCount * yb, xb + cellsInRowCount * yt, xt + cellsInRowCount * yb, xt + cellsInRowCount * yt };
+            float d = threshold;
+            // Checked before the range is clamped, because clamping would pull a distant point into
+            // the outer cells.
+            if (p.x < -d || p.x > polygonAABB.AABB.width + d)
+                yield break;
+            if (p.y < -d || p.y > polygonAABB.AABB.height + d)
+                yield break;
+
+            int minX = GetColumn(p.x - d);
+            int maxX = GetColumn(p.x + d);
+            int minY = GetRow(p.y - d);
+            int maxY = GetRow(p.y + d);
+
+            for (int y = minY; y <= maxY; y++) {
+                for (int x = minX; x <= maxX; x++) {
+                    yield return GetCellIndex(x, y);
+                }
+            }
         }
         
         /// <summary>
